The overlap rules for DNP3 data points disagree. When one data point is edited, points whose type code is not recognised are never treated as conflicting. `CheckAllDataPointRangeLegal`, however, compares such points with each other and reports overlaps. A user can therefore have every single edit accepted and still see the full check fail.

Rework the overlap checks so that they all decide in the same way which data points take part. Points with unrecognised type codes should conflict with nothing in the full check either. Results for recognised types, the message order and the public signatures must stay as they are.

The question behind all of these methods is the same: which stored data points occupy registers that a given section could collide with. A point counts if its type falls in the right category, if it is enabled or `checkUnabled` is set, and if its count is not zero. At present that question is answered three times, in three separately written loops, and the answers are not quite identical.

The first answer is `GetSectionsInSameType`, which both `IsLegalSection` overloads use. It receives a lazy sequence of index, enable parameter and type parameter, drops the point being checked, and asks `IsSameDataPointType` whether the categories match. That method returns false as soon as either code maps to `NONE`, so two unrecognised codes never match each other.

The second answer is the loop that fills `dataPointStartSectionList`. It repeats the same filter inline, with its own lookups by parameter number, and it also goes through `IsSameDataPointType`. It agrees with the first on unrecognised codes, but only because it happens to call the same comparison.

The third is in `CheckAllDataPointRangeLegal`, and here the rule diverges. It groups the data point indices by category, and `NONE` is simply another key for `GroupBy`. The `foreach` over `typeGroup` has no exception for it, so all points with unrecognised codes land in one group and are tested pairwise like the bit and analog ones. The comment above the grouping even says so.

A concrete case: data points 0 and 1 are both enabled, both have type code 10, both start at address 0 and both have a count of 16. Code 10 is outside 0 to 9, so it is `NONE`. Checking either point through `IsLegalSection` hands `RangeUtility.IsLegalSection` an empty collection of other sections, so no overlap can be found. The full check puts both in the `NONE` group, finds the intersection, and records 2 for the first point and 1 for the second, which ends in a failure.

I have to choose which side is right. The comparison with the explicit guard is the deliberate one, and two of the three loops follow it. It also makes more sense: an unrecognised code says nothing about which kind of register is addressed, so claiming that two such points share registers is a guess. Making the edit-time checks stricter would instead start rejecting edits that pass today, which is a worse surprise than dropping an unfounded message.

The smallest fix would be to skip the `NONE` group inside the `foreach`. That cures the symptom but leaves three copies of the filter, and the copies are the reason the rule drifted. I prefer one private method, `GetOccupiedSections`, that takes a category, the `checkUnabled` flag and optionally an index to leave out, and returns index and section pairs. Every overlap check then draws its candidates from it.

It takes a category rather than a type code because the full check has no single type of its own; it walks `BIT` and `ANALOG` and asks for each. The other callers convert their `myType` first. With that, `NONE` is handled in one place at the top of the method, which returns an empty list, and `IsSameDataPointType` has nothing left to do. Both it and `GetSectionsInSameType` are private, so they can go without touching anyone else.

The method builds a list rather than yielding lazily. The overlap listing currently reads the stored values before it returns and defers only the intersection test to its final `Where`. An iterator would push the reads to whenever the caller enumerates, and a value changed in between would alter the answer. A list keeps that timing, and the full check needs `Count` and an indexer for its pair loop in any case.

For recognised types nothing may move. Take data point 0 with type 0, address 0x100 and count 0x10, and data point 1 with type 1, address 0x108 and the same count, both enabled. Codes 0 and 1 are both `BIT`, so today they share a group, the ranges intersect, and each list receives the other's 1-based number. Under the new loop the `BIT` pass returns the same two sections in index order, and the same numbers are recorded.

Order deserves a check, because the groups now come in a fixed sequence, `BIT` then `ANALOG`, instead of by first appearance. That does not show: hits are stored in a table with one list per data point, and a point belongs to one category only. Within a category the indices still ascend, so the numbers in each list keep their order too.

The text-based `IsLegalSection` overload also used the shared tuple sequence for the edited point's own type and enable flag. Once the sequence is gone, those two values are read directly by data point index. I keep its enable test as it is, equal to 1, although the other points are skipped only when their flag equals 0. A stored flag other than 0 or 1 would be read differently by the two tests, but that is a separate question and I don't want to settle it silently here.

One small side effect is that an unrecognised `myType` now returns before the other points' parameters are looked up, so a missing parameter on another point no longer throws in that case. The address and count lookups of the checked point still run first in both overloads. Outside this class, the code that I know uses the type constructs it, matches on it or reads its `RegisterInfo`, and none of that is affected. Whether anything relies on the full check flagging unrecognised codes still has to be checked, though I think it unlikely.

Tests should pin the agreement itself: with two enabled points of code 10 on the same addresses, the full check returns OK, just as the single-point check finds no conflict. Next to that, an overlapping pair with codes 0 and 1 must still fail with both numbers, and the same addresses with codes 1 and 2 must pass. A disabled overlapping point should matter only with `checkUnabled`, a zero count should never matter, and a point must never be reported against itself.

@@ -65,7 +65,8 @@
         
         /// <summary>
         /// Category returned by CheckRemoteDataTypeIsBitOrAnalogDataPointType; NONE marks type
-        /// codes outside 0 to 9.
+        /// codes outside 0 to 9, and a data point with such a code takes no part in any overlap
+        /// check.
         /// </summary>
         private enum DataPointType { NONE = -1, BIT, ANALOG}
 
@@ -151,12 +152,6 @@
         /// </summary>
         public bool IsLegalSection(uint startValue, uint length, int myType, int dataPointStartIdx, bool checkUnabled = false)
         {
-            // Pairs each data point index with its enable and type parameters; Select is lazy, so
-            // these lookups run when GetSectionsInSameType enumerates it, and First throws
-            // InvalidOperationException if a parameter number is absent.
-            var dataPointsParams = DATA_POINT_START.Select((val, idx) =>
-                new ValueTuple<int ,IDdfParameterValue, IDdfParameterValue>(idx, ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == val),
-                        ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == val + 1)));
             var analogAddress = ParameterBehavior.DdfParameterValueList.First(x =>
                 x.Param_N == DATA_POINT_START[dataPointStartIdx] + DATA_POINT_ADDRESS_OFFSET);
             var countParam = ParameterBehavior.DdfParameterValueList.First(x =>
@@ -173,7 +168,8 @@
 
             var mySection = new RangeUtility.Section(startValue, length);
 
-            var dataPointOfEachSection = GetSectionsInSameType(dataPointStartIdx, myType, dataPointsParams, checkUnabled);
+            var dataPointOfEachSection = GetOccupiedSections(CheckRemoteDataTypeIsBitOrAnalogDataPointType(myType), checkUnabled,
+                dataPointStartIdx).Select(x => x.Item2);
 
             return RangeUtility.IsLegalSection(addressRange, dataPointOfEachSection, mySection);
         }
@@ -184,13 +180,9 @@
         /// </summary>
         public bool IsLegalSection(string setValue, uint param_n, int dataPointStartIdx, bool checkUnabled = false)
         {
-            var dataPointsParams = DATA_POINT_START.Select((val, idx) => new ValueTuple<int, IDdfParameterValue, IDdfParameterValue>(idx,
-                    ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == val + DATA_POINT_ENABLE_OFFSET),
-                    ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == val + DATA_POINT_TYPE_OFFSET)));
             // Type code currently stored for this data point; replaced below when the edit targets
             // the type itself.
-            var myType = dataPointsParams.First(x => x.Item3.Param_N == DATA_POINT_START[dataPointStartIdx] + DATA_POINT_TYPE_OFFSET)
-                .Item3.Value.ConvertHexStringToInt32();
+            var myType = GetTypeDdfParameterValue(dataPointStartIdx).Value.ConvertHexStringToInt32();
             var param = ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == param_n);
             var analogAddress = ParameterBehavior.DdfParameterValueList.First(x =>
                 x.Param_N == DATA_POINT_START[dataPointStartIdx] + DATA_POINT_ADDRESS_OFFSET);
@@ -199,7 +191,8 @@
             var addressRange = new RangeUtility.Section(analogAddress.Min.ConvertHexStringToUInt32(), countParam.Max.ConvertHexStringToUInt32());
             // Section from the stored address and count, before any substitution.
             var mySection = new RangeUtility.Section(analogAddress.Value.ConvertHexStringToUInt32(), countParam.Value.ConvertHexStringToUInt32());
-            var isEnabledMySection = dataPointsParams.First(x => x.Item1 == dataPointStartIdx).Item2.Value.ConvertHexStringToUInt16() == 1;
+            var isEnabledMySection = ParameterBehavior.DdfParameterValueList.First(x =>
+                x.Param_N == DATA_POINT_START[dataPointStartIdx] + DATA_POINT_ENABLE_OFFSET).Value.ConvertHexStringToUInt16() == 1;
             // The offset of the edited parameter decides what is replaced; both operands are uint,
             // so a param_n below the block start wraps to a large value and falls to default.
             switch (param_n - DATA_POINT_START[dataPointStartIdx])
@@ -243,7 +236,8 @@
                 return true;
             }
 
-            var dataPointOfEachSection = GetSectionsInSameType(dataPointStartIdx, myType, dataPointsParams, checkUnabled);
+            var dataPointOfEachSection = GetOccupiedSections(CheckRemoteDataTypeIsBitOrAnalogDataPointType(myType), checkUnabled,
+                dataPointStartIdx).Select(x => x.Item2);
 
             return RangeUtility.IsLegalSection(addressRange, dataPointOfEachSection, mySection);
         }
@@ -264,40 +258,8 @@
             }
 
             var mySection = new RangeUtility.Section(startValue, length);
-            for (var i = 0; i < DATA_POINT_START.Count; i++)
-            {
-                if (i == dataPointStartIdx)
-                {
-                    continue;
-                }
-
-                if (ParameterBehavior.DdfParameterValueList
-                        .First(x => x.Param_N ==
-                            DATA_POINT_START[i] + DATA_POINT_ENABLE_OFFSET).Value.ConvertHexStringToUInt16() == 0 &&
-                    !checkUnabled)
-                {
-                    continue;
-                }
-
-                // If either type code maps to NONE, the data point is skipped.
-                if (!IsSameDataPointType(
-                    ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == DATA_POINT_START[i] + DATA_POINT_TYPE_OFFSET).Value
-                        .ConvertHexStringToInt32(), myType))
-                {
-                    continue;
-                }
-
-                var length2 = ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == DATA_POINT_START[i] + DATA_POINT_COUNT_OFFSET).Value
-                    .ConvertHexStringToUInt32();
-                if (length2 == 0)
-                {
-                    continue;
-                }
-
-                dataPointStartSectionList.Add((i, new RangeUtility.Section(ParameterBehavior.DdfParameterValueList.First(x =>
-                            x.Param_N == DATA_POINT_START[i] + DATA_POINT_ADDRESS_OFFSET).Value
-                        .ConvertHexStringToUInt32(), length2)));
-            }
+            dataPointStartSectionList = GetOccupiedSections(CheckRemoteDataTypeIsBitOrAnalogDataPointType(myType), checkUnabled,
+                dataPointStartIdx);
 
             // Where is lazy, so intersection is tested only when the caller enumerates the result.
             return dataPointStartSectionList.Where(x => RangeUtility.IsIntersectWith(mySection, x.Item2));
@@ -338,11 +300,6 @@
         /// </summary>
         public MyResult CheckAllDataPointRangeLegal(bool checkUnabled = false)
         {
-            // Groups zero-based data point indices by the category of their stored type; IndexOf
-            // works because all starts differ. Codes outside 0 to 9 form a NONE group, whose
-            // members are also compared with each other.
-            var typeGroup = DATA_POINT_START.GroupBy(x => CheckRemoteDataTypeIsBitOrAnalogDataPointType(ParameterBehavior.DdfParameterValueList
-                .First(y => y.Param_N == x + DATA_POINT_TYPE_OFFSET).Value.ConvertHexStringToInt32()), val => DATA_POINT_START.IndexOf(val));
             var overlapDataPointErr = new List<string>();
             // One list per data point of the 1-based numbers of the data points it overlaps.
             var overlapDataPointErrTable = new List<List<int>>();
@@ -350,30 +307,13 @@
             {
                 overlapDataPointErrTable.Add(new List<int>());
             }
-            foreach (var group in typeGroup)
-            {
-                var dataPointSectionInSameType = new List<(int, RangeUtility.Section)>();
-                foreach (var dataPointStartIdx in group)
-                {
-                    var length2 = ParameterBehavior.DdfParameterValueList
-                        .First(x => x.Param_N == DATA_POINT_START[dataPointStartIdx] + DATA_POINT_COUNT_OFFSET).Value
-                        .ConvertHexStringToUInt32();
-                    // Disabled data points are dropped unless checkUnabled is set, and zero counts
-                    // are dropped too, since an empty section can't overlap.
-                    if (ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == DATA_POINT_START[dataPointStartIdx] + DATA_POINT_ENABLE_OFFSET).Value.ConvertHexStringToUInt16() == 0 && !checkUnabled)
-                    {
-                        continue;
-                    }
-                    if (length2 == 0)
-                    {
-                        continue;
-                    }
-                    dataPointSectionInSameType.Add((dataPointStartIdx, new RangeUtility.Section(ParameterBehavior.DdfParameterValueList
-                        .First(x => x.Param_N == DATA_POINT_START[dataPointStartIdx] + DATA_POINT_ADDRESS_OFFSET).Value
-                        .ConvertHexStringToUInt32(), length2)));
-                }
-
-                // Each pair in a group is tested once (j > i) and a hit is recorded in both
+            // NONE is left out on purpose: data points with an unrecognised type code conflict with
+            // nothing, the same as when a single data point is checked.
+            foreach (var category in new[] { DataPointType.BIT, DataPointType.ANALOG })
+            {
+                var dataPointSectionInSameType = GetOccupiedSections(category, checkUnabled);
+
+                // Each pair in a category is tested once (j > i) and a hit is recorded in both
                 // directions. Example: if data points 0 and 2 overlap, list 0 gets 3 and list 2
                 // gets 1.
                 for (var i = 0; i < dataPointSectionInSameType.Count - 1; i++)
@@ -532,58 +472,55 @@
         #endregion
 
         /// <summary>
-        /// Collects the sections of every data point except dataPointStartIdx whose type shares
-        /// myType's category, that is enabled or checkUnabled is set, and whose count is nonzero.
-        /// </summary>
-        private IEnumerable<RangeUtility.Section> GetSectionsInSameType(int dataPointStartIdx, int myType,
-            IEnumerable<ValueTuple<int, IDdfParameterValue, IDdfParameterValue>> dataPointsParams, bool checkUnabled)
-        {
-            var dataPointOfEachSectionInTheSameType = new List<RangeUtility.Section>();
-            // The data point being checked is excluded so it is never compared with itself.
-            var dataPointsParamm = dataPointsParams.Where(x => x.Item1 != dataPointStartIdx);
-            foreach (var (_, isEnableOfDataPoint, dataTypeOfDataPoint) in dataPointsParamm)
-            {
-                // && binds tighter than ||, so a data point is skipped when its category differs,
-                // or when it is disabled while checkUnabled is false.
-                if (!IsSameDataPointType(dataTypeOfDataPoint.Value.ConvertHexStringToInt32(), myType) ||
-                    isEnableOfDataPoint.Value.ConvertHexStringToUInt16() == 0 && !checkUnabled)
+        /// The one rule for which data points take part in an overlap check: the stored type is in
+        /// the given category, the data point is enabled or checkUnabled is set, and the count is
+        /// nonzero. Returns zero-based index and stored section in ascending index order, without
+        /// excludedDataPointIdx when one is given; NONE always gives an empty list.
+        /// </summary>
+        private List<ValueTuple<int, RangeUtility.Section>> GetOccupiedSections(DataPointType category, bool checkUnabled,
+            int? excludedDataPointIdx = null)
+        {
+            var occupiedSections = new List<ValueTuple<int, RangeUtility.Section>>();
+            // An unrecognised type code doesn't tell which registers are used, so two such data
+            // points can't be said to share any.
+            if (category == DataPointType.NONE)
+            {
+                return occupiedSections;
+            }
+
+            for (var i = 0; i < DATA_POINT_START.Count; i++)
+            {
+                // The data point being checked is excluded so it is never compared with itself.
+                if (i == excludedDataPointIdx)
                 {
                     continue;
                 }
-                // The block start is recovered from the type parameter's number, which sits at
-                // offset 1.
-                var startN = dataTypeOfDataPoint.Param_N - DATA_POINT_TYPE_OFFSET;
-                var length = ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == startN + DATA_POINT_COUNT_OFFSET).Value
-                    .ConvertHexStringToUInt32();
+
+                var type = GetTypeDdfParameterValue(i).Value.ConvertHexStringToInt32();
+                if (CheckRemoteDataTypeIsBitOrAnalogDataPointType(type) != category)
+                {
+                    continue;
+                }
+
+                var enableParamN = DATA_POINT_START[i] + DATA_POINT_ENABLE_OFFSET;
+                if (ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == enableParamN).Value.ConvertHexStringToUInt16() == 0 &&
+                    !checkUnabled)
+                {
+                    continue;
+                }
+
+                var length = GetCountDdfParameterValue(i).Value.ConvertHexStringToUInt32();
                 // A zero count would give an empty section, so it is left out.
                 if (length == 0)
                 {
                     continue;
                 }
 
-                var address = ParameterBehavior.DdfParameterValueList.First(x => x.Param_N == startN + DATA_POINT_ADDRESS_OFFSET).Value
-                    .ConvertHexStringToUInt32();
-
-                dataPointOfEachSectionInTheSameType.Add(new RangeUtility.Section(address, length));
-            }
-            return dataPointOfEachSectionInTheSameType;
-        }
-
-        /// <summary>
-        /// Codes mapping to NONE never match, not even two NONE codes; otherwise the categories
-        /// must be equal. Example: types 0 and 1 are both BIT, while 1 and 2 differ.
-        /// </summary>
-        private bool IsSameDataPointType(int type1, int type2)
-        {
-
-            var dataType1 = CheckRemoteDataTypeIsBitOrAnalogDataPointType(type1);
-            var dataType2 =  CheckRemoteDataTypeIsBitOrAnalogDataPointType(type2);
-            if (dataType1 == DataPointType.NONE || dataType2 == DataPointType.NONE)
-            {
-                return false;
-            }
-
-            return dataType1 == dataType2;
+                var address = GetAddressDdfParameterValue(i).Value.ConvertHexStringToUInt32();
+                occupiedSections.Add((i, new RangeUtility.Section(address, length)));
+            }
+
+            return occupiedSections;
         }
 
         /// <summary>
